The neighbour helpers disagree about wall buildings, and callers have no say in it. Blocked-tile filtering always treats a wall as reachable, while diagonal filtering and the two "has a valid neighbour" checks always treat it as an obstacle. A search for a unit that cannot break walls cannot exclude them, and one for a unit that can break them is told that a tile ringed by walls has no way in. Let callers choose, per call, whether walls count as passable in all four helpers. Calls that do not choose must keep getting today's results.

I start from how each helper reads a tile. FilterBlocked computes isWalkable and isWall for the sampled neighbour and calls it blocked only when both are false, so a wall building always stays in the mask. FilterNonWalkableDiagonals asks only IsTileWalkable about the two flanking tiles, and its comment says outright that walls get no exemption. HasValidNeighbor and HasValidNonDiagonalNeighbor also ask only IsTileWalkable.

Each policy is reasonable for some search, but each is fixed inside its method. A caller planning for something that must go around walls cannot get that from FilterBlocked, and would have to clear the wall bits itself, including the diagonals beside them. A caller planning for something that breaks through walls gets a false answer from the neighbour tests whenever walls are the only way in.

A concrete case helps. Take node (5, 5) with a non-walkable wall building at (5, 6) and walkable ground everywhere else around it. FilterBlocked on a full mask of 255 returns 255 today, because the wall is exempted. There is no argument that makes it return anything else. With walls counted as obstacles, the entry for offset (0, 1) clears N, NE and NW, whose bits are 1, 2 and 128, and the result is 124.

The diagonal filter shows the reverse. For the same node and the same mask of 255, FilterNonWalkableDiagonals drops NE and NW today, since both have (0, 1) as a flanking tile, and returns 125. When walls are passable, no flanking tile is an obstacle and the mask comes back as 255. Likewise, a tile surrounded by eight non-walkable walls gives false from HasValidNeighbor today and should give true when the caller says walls can be passed.

The choice is a plain yes or no about one kind of building, so I add a trailing optional bool, pWallsPassable, to all four methods. It defaults to true on FilterBlocked and to false on the other three. That asymmetry is not pretty, but it is exactly what the code does now. Making the defaults agree would change the masks the existing searches work from, which is a behaviour decision nobody is asking for here. I state the default in each summary so that it does not surprise anyone.

I consider a separate filter that only removes walls, to be chained after FilterBlocked. It would solve one direction only: it could not give back a diagonal that FilterNonWalkableDiagonals has already dropped, nor help the boolean tests. Passing a tile predicate is more general, but every caller would then have to write the walkability rule itself, and the rule belongs with these helpers. A flag keeps it in one place.

That place is a small private method, IsPassable, which returns true for a walkable tile, or for a wall building when the flag is set. For FilterBlocked with the default, the old condition, not walkable and not a wall, is the exact negation of walkable or wall, so the mask is unchanged. For the other three, a false flag reduces IsPassable to IsTileWalkable, which is the test they make today. One incidental effect is that FilterBlocked no longer looks up the entity on a tile that is already walkable, because the walkability test comes first.

Tiles beyond the grid need a little care, since the wall test adds an entity lookup wherever a tile is not walkable. In the diagonal filter I skip any diagonal whose bit is already cleared. Clearing a cleared bit does nothing, so results stay the same, and it means that after border filtering the flanking tiles past the edge are never sampled: on the top row NE and NW are already gone, and they are the only diagonals that look at offset (0, 1). Both environments call FilterBorders before this filter, so they benefit directly.

The two neighbour tests have no mask to lean on, so on an edge tile they sample beyond the grid, just as they do now through IsTileWalkable. With the flag set they also reach GetEntityAtPosition for those positions. It probably returns null there, but that has to be checked before a caller passes true for a tile on the border. With the default the lookup never happens, so nothing existing is exposed to the question.

On compatibility, the calls to FilterBlocked and FilterNonWalkableDiagonals in the two navigation environments pass a node, a grid and a mask, and they compile unchanged and pick up the defaults. The new parameter goes last so that no positional argument shifts. The one thing an optional parameter can break is a conversion of the method itself to a delegate type with the old signature; I think that is unlikely here, but a quick search should confirm it. Turning walls on or off for particular units is a later decision for the callers.

Some comments have to follow. The summary on DiagonalsFilterHelper says the mask is cleared when either flanking tile is not walkable, which stops being the whole truth once walls can be exempted. The remarks inside FilterBlocked, the diagonal filter and HasValidNeighbor describe the fixed policies and need the same treatment, and the file header gains a sentence about the flag, because the difference in defaults is the first thing a new caller should learn.

Tests should pin both sides of the flag. With the wall north of (5, 5), FilterBlocked gives 255 by default and 124 with walls as obstacles, while the diagonal filter gives 125 by default and 255 with walls passable. A tile ringed by walls should be false by default and true with the flag in both neighbour tests. A ring of some other non-walkable building should stay false either way, which shows that the exemption covers walls only. Finally, a mask with NE already cleared must come out of the diagonal filter with NE still cleared, whatever the flag says.

@@ -6,7 +6,9 @@
  * diagonals past a non-walkable flanking tile. Because each returns the narrowed mask, callers can
  * chain them by passing one result into the next. GetNeighbours then turns the remaining bits into
  * neighbour points with their linear or diagonal costs. The other helpers test adjacency, whether
- * a tile has a walkable neighbour, and whether a tile holds a wall building.
+ * a tile has a walkable neighbour, and whether a tile holds a wall building. The methods that read
+ * walkability take pWallsPassable, which says whether wall buildings count as passable; it defaults
+ * to true in FilterBlocked and to false everywhere else.
  */
 using JALVEDOR.ZenriTia.Battle;
 using JALVEDOR.ZenriTia.Buildings;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Names a diagonal by the two orthogonal offsets that flank it; FilterNonWalkableDiagonals
-        /// clears mask when either flanking tile is not walkable.
+        /// clears mask when either flanking tile is not passable, that is, neither walkable nor a wall
+        /// building that the caller lets through.
         /// </summary>
         private struct DiagonalsFilterHelper
         {
@@ -287,8 +290,10 @@
 
         /// <summary>
         /// Given a node and the current mask, returns a mask that represents the valid neighbors of node.
-        /// </summary>
-        public static ushort FilterBlocked(Point2D pNode, Grid pGrid, ushort pCurrentMask = (ushort) Direction.All)
+        /// Wall buildings stay reachable by default; pass false for pWallsPassable to treat them like
+        /// any other blocked tile, which also removes the diagonals beside them.
+        /// </summary>
+        public static ushort FilterBlocked(Point2D pNode, Grid pGrid, ushort pCurrentMask = (ushort) Direction.All, bool pWallsPassable = true)
         {
             // Walks the eight BLOCKED_DIRECTION_TO_MASK entries and skips any whose bits are
             // already cleared, so earlier filters save tile lookups here.
@@ -300,13 +305,10 @@
                 }
 
                 Point2D sample = pNode + BLOCKED_DIRECTION_TO_MASK[i].deltaMovement;
-                bool isWalkable = pGrid.IsTileWalkable(sample);
-                bool isWall = IsWall(sample, pGrid);
-
-                // A tile counts as blocked only if it is not walkable and is not a wall building,
-                // so walls stay in the mask as reachable neighbours.
-                bool isBlocked = !isWalkable && !isWall;
-                if (isBlocked)
+
+                // A non-walkable tile is blocked, unless it is a wall building and pWallsPassable is
+                // set; such walls stay in the mask as reachable neighbours.
+                if (!IsPassable(sample, pGrid, pWallsPassable))
                 {
                     pCurrentMask &= (ushort) ~BLOCKED_DIRECTION_TO_MASK[i].mask;
                 }
@@ -339,20 +341,31 @@
             return pCurrentMask;
         }
 
-        public static ushort FilterNonWalkableDiagonals(Point2D pNode, Grid pGrid, ushort pCurrentMask = (ushort) Direction.All)
+        /// <summary>
+        /// Drops each diagonal that has a non-passable orthogonal tile beside it. Wall buildings drop
+        /// it too by default; pass true for pWallsPassable to let diagonals run past them.
+        /// </summary>
+        public static ushort FilterNonWalkableDiagonals(Point2D pNode, Grid pGrid, ushort pCurrentMask = (ushort) Direction.All, bool pWallsPassable = false)
         {
             int answerMask = (int) pCurrentMask;
 
             for (int i = 0; i < diagonalsFilterHelperArray.Length; ++i)
             {
                 var helper = diagonalsFilterHelperArray[i];
+
+                // A diagonal that is already cleared needs no lookups; after FilterBorders this also
+                // keeps the samples below inside the grid.
+                if ((answerMask & helper.mask) == 0)
+                {
+                    continue;
+                }
 
                 Point2D p1 = pNode + helper.delta1;
                 Point2D p2 = pNode + helper.delta2;
 
-                // If either orthogonal tile beside a diagonal is non-walkable, that diagonal is
-                // dropped; unlike FilterBlocked, wall buildings get no exemption here.
-                if (!pGrid.IsTileWalkable(p1) || !pGrid.IsTileWalkable(p2))
+                // If either orthogonal tile beside a diagonal is not passable, that diagonal is
+                // dropped; unlike FilterBlocked, wall buildings are exempt only on request.
+                if (!IsPassable(p1, pGrid, pWallsPassable) || !IsPassable(p2, pGrid, pWallsPassable))
                 {
                     answerMask &= ~helper.mask;
                 }
@@ -361,17 +374,20 @@
             return (ushort) answerMask;
         }
 
-        public static bool HasValidNeighbor(Point2D pPoint, Grid pGrid)
+        /// <summary>
+        /// Wall buildings count as valid neighbours only when pWallsPassable is set.
+        /// </summary>
+        public static bool HasValidNeighbor(Point2D pPoint, Grid pGrid, bool pWallsPassable = false)
         {
             bool isValid = false;
 
-            // Returns on the first walkable tile among the eight; a tile with no walkable tile
+            // Stops at the first passable tile among the eight; a tile with no passable tile
             // around it returns false.
             for (int i = 0; i < arrDirections.Length; ++i)
             {
                 Point2D sample = pPoint + arrDirections[i].deltaMovement;
 
-                if (pGrid.IsTileWalkable(sample))
+                if (IsPassable(sample, pGrid, pWallsPassable))
                 {
                     isValid = true;
                     break;
@@ -381,25 +397,28 @@
             return isValid;
         }
 
-        public static bool HasValidNonDiagonalNeighbor(Point2D pPoint, Grid pGrid)
+        /// <summary>
+        /// Wall buildings count as valid neighbours only when pWallsPassable is set.
+        /// </summary>
+        public static bool HasValidNonDiagonalNeighbor(Point2D pPoint, Grid pGrid, bool pWallsPassable = false)
         {
             // Checks only the four edge neighbours, in the order N, S, E, W.
-            if (pGrid.IsTileWalkable(pPoint + new Point2D(0, 1)))
+            if (IsPassable(pPoint + new Point2D(0, 1), pGrid, pWallsPassable))
             {
                 return true;
             }
 
-            if (pGrid.IsTileWalkable(pPoint + new Point2D(0, -1)))
+            if (IsPassable(pPoint + new Point2D(0, -1), pGrid, pWallsPassable))
             {
                 return true;
             }
 
-            if (pGrid.IsTileWalkable(pPoint + new Point2D(1, 0)))
+            if (IsPassable(pPoint + new Point2D(1, 0), pGrid, pWallsPassable))
             {
                 return true;
             }
 
-            if (pGrid.IsTileWalkable(pPoint + new Point2D(-1, 0)))
+            if (IsPassable(pPoint + new Point2D(-1, 0), pGrid, pWallsPassable))
             {
                 return true;
             }
@@ -423,6 +442,15 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// True for a walkable tile and, when pWallsPassable is set, for a tile that holds a wall
+        /// building; the entity is looked up only if the tile is not walkable.
+        /// </summary>
+        private static bool IsPassable(Point2D pTile, Grid pGrid, bool pWallsPassable)
+        {
+            return pGrid.IsTileWalkable(pTile) || (pWallsPassable && IsWall(pTile, pGrid));
+        }
 
         public static bool IsWall(Point2D pTile, Grid pGrid)
         {
